The two-decimal money columns in the sales summary view mapping each spell out the same SQL type by hand, and only the precision differs from one to the next. That makes the block long, hides the one number that matters, and lets a mistyped scale slip in without standing out. Please state the shared two-decimal rule once, so each of these columns shows just its property, precision and column name. The resulting model must stay exactly as it is: same column names, same store types, same precisions. VALOR_ITEM, which has five decimals, stays as it is.

Fourteen money properties in this mapping are declared with the same three-line shape: a Property call, a HasColumnType with a numeric literal whose scale is 2, and a HasColumnName. Across all of them only three things vary: the property, the precision and the column name. The scale, the type name and the order of the calls are repeated every time, so the rule that the comment above the first of them states in words, that money columns keep 2 decimal places, is enforced only by fourteen separate strings agreeing with each other.

That matters because the precision is the part a reader needs to check against the view, and it is buried inside a string that otherwise looks the same everywhere. Seven of these columns use 14, three use 15, three use 16 and one uses 17. A literal typed as numeric(14, 3) by accident would compile and look almost like its neighbours, and the model would then disagree with the column over how many decimals it holds.

I want the shared part to live in one private static helper, MapValor, which takes the property builder, the precision and the column name. It writes the type text with a fixed scale of 2 and then sets the column name. Each money column becomes a single call in which the precision stands as a plain integer argument. The helper belongs in this class because it describes a convention of this view's money columns, and nothing here suggests that other mappings follow the same one.

The tempting alternative is HasPrecision(precision, 2), which would drop the string altogether. I avoid it because it only hands precision and scale to the provider, which then picks the type name itself. On SQL Server that would normally be decimal rather than numeric. The two behave alike there, but the model's declared store type would read differently, and this work should leave the model alone. Building the same numeric text keeps it exact, and a short comment on the helper records why, so nobody simplifies it later without noticing the difference.

I also considered constants for the type strings, one per precision. That would remove the literals but keep the three-line chains, and it would need four names that say no more than the numbers do. Deriving the column name from the property name is another step I reject: the explicit names are what someone searches for when comparing the mapping with the view, and odd pairs such as ValoRdescontoItens with VALO_RDESCONTO_ITENS are safer written out than produced by a rule.

For the parameter type I take the non-generic PropertyBuilder. The typed builder that Property returns derives from it, and both HasColumnType and HasColumnName have overloads for it, so the helper does not depend on whether a given property is a decimal or a nullable decimal. The helper returns nothing, since none of the fourteen declarations chains anything after the column name. Its namespace is already in use, because EntityTypeBuilder comes from the same one, so no import is needed.

Two examples show that the outcome holds. ValorPago today passes "numeric(14, 2)" and "VALOR_PAGO"; with the helper it passes 14 and "VALOR_PAGO", the interpolated string comes out as numeric(14, 2) with the same space after the comma, and the column name goes through untouched. ValorAcrescimoSubtotalRateio, the widest of the group, has "numeric(17, 2)" today, and precision 17 yields that same text. A positive integer formats as plain digits whatever the current culture is, so the string does not depend on the machine's regional settings.

The column that must stay outside is VALOR_ITEM, declared as numeric(25, 5). It sits right before ValorItensValePresente, so it would be easy to sweep in, but a fixed scale of 2 would cut three decimals from its declared type. I could give the helper a scale parameter to cover it, but then every other call would repeat the 2 and the shared rule would be back at the call sites. VALOR_BRUTO_TOTAL and VALOR_LIQUIDO_TOTAL also stay as they are, since they carry only a column name and giving them a store type would change the model.

One comment needs care. The header says that properties given no HasColumnType here take the type EF Core's conventions choose. After this, the money properties no longer show that call at their own declaration, so a reader could take them for convention-typed ones. I extend the sentence to cover a type set through MapValor as well. The remark above the first money column, about 2 decimal places and precisions from 14 to 17, remains true and still introduces the block well.

A useful test builds the model with this configuration and checks the column type and column name of all fourteen properties against literal expected strings, so that a swapped precision or name is caught. It should also assert that VALOR_ITEM is still numeric(25, 5). The expected values belong in the test as full text rather than being assembled from a precision, otherwise the test would repeat the helper's own logic. No database is needed, because everything here is settled while the model is built.

@@ -3,7 +3,8 @@
  * Framework Core can read its rows through queries but never tracks, inserts, updates or deletes
  * them. EF Core calls Configure while it builds the model. Configure only declares, for each
  * property, its column name, length, Unicode flag and SQL type. Properties given no HasColumnType
- * here take the store type that EF Core's conventions pick from their CLR type.
+ * here, directly or through MapValor, take the store type that EF Core's conventions pick from
+ * their CLR type.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -127,35 +128,21 @@
 
         // Money columns here keep 2 decimal places with precisions from 14 to 17; for example,
         // numeric(14, 2) allows up to 999999999999.99, which is 12 digits before the point.
-        builder.Property(e => e.ValoRdescontoItens)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALO_RDESCONTO_ITENS");
+        MapValor(builder.Property(e => e.ValoRdescontoItens), 14, "VALO_RDESCONTO_ITENS");
 
-        builder.Property(e => e.ValorAcrescimoItens)
-            .HasColumnType("numeric(16, 2)")
-            .HasColumnName("VALOR_ACRESCIMO_ITENS");
+        MapValor(builder.Property(e => e.ValorAcrescimoItens), 16, "VALOR_ACRESCIMO_ITENS");
 
-        builder.Property(e => e.ValorAcrescimoSubtotal)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_ACRESCIMO_SUBTOTAL");
+        MapValor(builder.Property(e => e.ValorAcrescimoSubtotal), 14, "VALOR_ACRESCIMO_SUBTOTAL");
 
-        builder.Property(e => e.ValorAcrescimoSubtotalRateio)
-            .HasColumnType("numeric(17, 2)")
-            .HasColumnName("VALOR_ACRESCIMO_SUBTOTAL_RATEIO");
+        MapValor(builder.Property(e => e.ValorAcrescimoSubtotalRateio), 17, "VALOR_ACRESCIMO_SUBTOTAL_RATEIO");
 
-        builder.Property(e => e.ValorBruto)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_BRUTO");
+        MapValor(builder.Property(e => e.ValorBruto), 15, "VALOR_BRUTO");
 
         builder.Property(e => e.ValorBrutoTotal)
             .HasColumnName("VALOR_BRUTO_TOTAL");
-        builder.Property(e => e.ValorDescontoSubtotal)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_DESCONTO_SUBTOTAL");
+        MapValor(builder.Property(e => e.ValorDescontoSubtotal), 15, "VALOR_DESCONTO_SUBTOTAL");
 
-        builder.Property(e => e.ValorDescontoSubtotalRateio)
-            .HasColumnType("numeric(16, 2)")
-            .HasColumnName("VALOR_DESCONTO_SUBTOTAL_RATEIO");
+        MapValor(builder.Property(e => e.ValorDescontoSubtotalRateio), 16, "VALOR_DESCONTO_SUBTOTAL_RATEIO");
 
         // ValorItem is the one value column with 5 decimal places: numeric(25, 5) leaves 20
         // integer digits, so a fraction below 0.01, such as 1.23456, is stored without rounding.
@@ -163,35 +150,30 @@
             .HasColumnType("numeric(25, 5)")
             .HasColumnName("VALOR_ITEM");
 
-        builder.Property(e => e.ValorItensValePresente)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_ITENS_VALE_PRESENTE");
+        MapValor(builder.Property(e => e.ValorItensValePresente), 14, "VALOR_ITENS_VALE_PRESENTE");
 
-        builder.Property(e => e.ValorLiquidoPago)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_LIQUIDO_PAGO");
+        MapValor(builder.Property(e => e.ValorLiquidoPago), 14, "VALOR_LIQUIDO_PAGO");
 
         builder.Property(e => e.ValorLiquidoTotal)
             .HasColumnName("VALOR_LIQUIDO_TOTAL");
 
-        builder.Property(e => e.ValorMercadoriaServico)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_MERCADORIA_SERVICO");
+        MapValor(builder.Property(e => e.ValorMercadoriaServico), 14, "VALOR_MERCADORIA_SERVICO");
 
-        builder.Property(e => e.ValorPago)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_PAGO");
+        MapValor(builder.Property(e => e.ValorPago), 14, "VALOR_PAGO");
 
-        builder.Property(e => e.ValorTotal)
-            .HasColumnType("numeric(16, 2)")
-            .HasColumnName("VALOR_TOTAL");
+        MapValor(builder.Property(e => e.ValorTotal), 16, "VALOR_TOTAL");
 
-        builder.Property(e => e.ValorTotalDevolucao)
-            .HasColumnType("numeric(14, 2)")
-            .HasColumnName("VALOR_TOTAL_DEVOLUCAO");
+        MapValor(builder.Property(e => e.ValorTotalDevolucao), 14, "VALOR_TOTAL_DEVOLUCAO");
 
-        builder.Property(e => e.ValorTotalSemDevolucao)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_TOTAL_SEM_DEVOLUCAO");
+        MapValor(builder.Property(e => e.ValorTotalSemDevolucao), 15, "VALOR_TOTAL_SEM_DEVOLUCAO");
+    }
+
+    // Writes the type out rather than calling HasPrecision, which would leave the type name to the
+    // provider instead of keeping it numeric.
+    private static void MapValor(PropertyBuilder property, int precision, string columnName)
+    {
+        property
+            .HasColumnType($"numeric({precision}, 2)")
+            .HasColumnName(columnName);
     }
 }
